The factored form of the maximum fin plate bending stress scales the value after it has been limited to p_yf, so a factor above 1 can return, and log, a stress greater than p_yf. Some checks need the factor to act on the calculated stress, with p_yf still the upper bound on the answer. Callers should be able to ask for that when they supply a factor, and the equation log should then show the working in the form actually used. Existing calls, with or without a factor, must keep their present results and log text.

The factored Calc evaluates TimesFactor * MathEx.Min((F_v * a) / Z_gross, p_yf). The limit is taken first and the factor is applied to whatever survives it, so p_yf bounds the unfactored stress but not the returned number. The comment above that line says as much. That is a legitimate reading if the factor is meant to scale the final answer, but there is no way to ask for the other reading, in which the factor raises the calculated stress and p_yf remains the ceiling. A caller who wants that has to fold the factor into F_v or a before calling, and then the log shows an altered input with no sign of the factor.

Take F_v of 100000, a of 50 and Z_gross of 20000 in consistent units, which give a quotient of 250, with p_yf of 275 and a factor of 1.2. Today the smaller of 250 and 275 is 250, and the factor makes it 300, which is above p_yf. With the factor inside the limit, the calculated stress becomes 300 first and the answer is 275. The existing five-argument call still gives 300 for these inputs, and the new form gives 275 only when it is asked for.

I don't want to simply move the factor inside the limit for everyone. The present order is documented in the code, and some caller may rely on it, so switching it would silently change results. Capping a second time after multiplying isn't equivalent either: with a factor of 0.5, a quotient of 400 and p_yf of 275, capping first gives 137.5, while factoring first gives 200. The choice is really about which quantity the factor belongs to, so it should be an explicit argument. I add an overload taking a sixth argument, LimitFactoredStress, and let the five-argument Calc call it with false. An optional parameter on the existing method would read the same in source but would change its compiled signature, so a separate overload is the safer way to extend it.

The log matters as much as the number. The factored template prints the factor outside min, in both the symbolic and the numeric part. If the new form reused it, the example would read as 1.2 times the smaller of 250 and 275 and then show 275, which doesn't follow. So WriteToLog needs to know which form was used and needs a third template with the factor inside min. The display names, formatted values, reference and priority can stay in the same array order, since only the position of {7} changes. The two existing templates keep their text, so current log output does not move.

When MustApplyTimesFactor says no factor needs to be shown, the plain template should be used whatever the new argument is. Its name suggests it is false for a factor of 1, though that is still to be checked; with a factor of 1 both orders give the same number anyway. Testing the new argument together with MustApplyTimesFactor gets this right without a special case. A zero Z_gross is treated no differently from before: the quotient is still formed by the same division, and I add no guard for it.

The four-argument Calc has no factor, so it only passes false along to the log writer and its result expression stays as it is. The design code's individual checks call this overload with Fv, a, Zgross and pyf and return the value directly, so that call compiles and behaves as it does now. The private WriteToLog gains a parameter, and both places that call it have to supply it. The comments that speak of two templates and of both overloads need to be brought into line too.

A test should pin the 1.2 example in both orders, 300 and 275, and the 0.5 example, 137.5 and 200, because the second pair catches an implementation that merely caps the old result. A case where the factored stress stays below p_yf, such as a factor of 1.05 giving 262.5 either way, shows that the two forms agree when the limit never bites. With logging active, the logged equation for the new form should have the factor inside min and end in the returned value, and the five-argument call should still log the factor outside.

@@ -1,6 +1,7 @@
 /*
  * Computes the fin plate bending stress as the smaller of F_v*a/Z_gross and p_yf, optionally
- * multiplied by a factor, and writes the working to the equation log. Both public Calc overloads
+ * multiplied by a factor, outside or inside that limit, and writes the working to the equation
+ * log. All public Calc overloads
  * compute the value first. Only then, and only if logging is active, do they pass every input and
  * the result to WriteToLog, so the log shows the returned number. The overload without a factor
  * passes 1.
@@ -23,13 +24,17 @@
     {
 
       /// <summary>
-      /// Picks one of two templates depending on MustApplyTimesFactor. In both, placeholders {0} to
+      /// Picks one of three templates depending on MustApplyTimesFactor and, when a factor applies,
+      /// on LimitFactoredStress. In all of them, placeholders {0} to
       /// {5} point at the six leading marker strings, and the later indices point at the display
       /// names and formatted values in array order.
       /// </summary>
-      private static void WriteToLog(global::System.Double TimesFactor, global::System.Double F_v, global::System.Double a, global::System.Double Z_gross, global::System.Double p_yf, global::System.Double Result)
+      private static void WriteToLog(global::System.Double TimesFactor, global::System.Double F_v, global::System.Double a, global::System.Double Z_gross, global::System.Double p_yf, global::System.Boolean LimitFactoredStress, global::System.Double Result)
       {
-        if(MustApplyTimesFactor(TimesFactor))
+        if(LimitFactoredStress && MustApplyTimesFactor(TimesFactor))
+        {AddEquationToLog("{6} = min({7} * ({8}*{9})/{10}, {11}) = min({7} * ({12}*{13})/{14}, {15}) = {5}{16}{5}", new String[] {@"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~", Nomenclature.DisplayName(108), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(125), Nomenclature.DisplayName(0), Nomenclature.DisplayName(393), Nomenclature.DisplayName(326), F_v.ToSmartString((DataType) 3, @"{2}[", @"]{2}"), a.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Z_gross.ToSmartString((DataType) 26, @"{2}[", @"]{2}"), p_yf.ToSmartString((DataType) 34, @"{2}[", @"]{2}"), Result.ToSmartString((DataType) 34, @"{2}[", @"]{2}")}, "BCSA-JSCSC p167", (EQuationPriority) 1);
+        }
+        else if(MustApplyTimesFactor(TimesFactor))
         {AddEquationToLog("{6} = {7} * (min(({8}*{9})/{10}, {11})) = {7} * (min(({12}*{13})/{14}, {15})) = {5}{16}{5}", new String[] {@"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~", Nomenclature.DisplayName(108), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(125), Nomenclature.DisplayName(0), Nomenclature.DisplayName(393), Nomenclature.DisplayName(326), F_v.ToSmartString((DataType) 3, @"{2}[", @"]{2}"), a.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Z_gross.ToSmartString((DataType) 26, @"{2}[", @"]{2}"), p_yf.ToSmartString((DataType) 34, @"{2}[", @"]{2}"), Result.ToSmartString((DataType) 34, @"{2}[", @"]{2}")}, "BCSA-JSCSC p167", (EQuationPriority) 1);
         }
         else
@@ -44,9 +49,28 @@
             // The factor multiplies after the cap, so the result can exceed p_yf when TimesFactor
             // is above 1. With a quotient of 250 and p_yf of 275, a factor of 1.2 returns 1.2*250
             // = 300.
-            Double Result=(TimesFactor * MathEx.Min((F_v * a) / Z_gross, p_yf));
+            return Calc(TimesFactor, F_v, a, Z_gross, p_yf, false);
+        }
+        ///<summary>
+        ///Maximum bending stress in the fin plate, Bs, with a choice of where the factor applies
+        ///</summary>
+        ///<param name="LimitFactoredStress">
+        ///True to factor the calculated stress and then limit it to p_yf. False to limit the
+        ///calculated stress first and then factor the outcome, which can exceed p_yf.
+        ///</param>
+        public static global::System.Double Calc(global::System.Double TimesFactor, global::System.Double F_v, global::System.Double a, global::System.Double Z_gross, global::System.Double p_yf, global::System.Boolean LimitFactoredStress)
+        {
+            // With a quotient of 250, p_yf of 275 and a factor of 1.2, limiting the factored stress
+            // returns 275, while factoring the limited stress returns 300. With a factor below 1
+            // the first form can be the larger one: a quotient of 400 and a factor of 0.5 give 200
+            // against 137.5.
+            Double Result;
+            if(LimitFactoredStress){
+                Result=MathEx.Min(TimesFactor * ((F_v * a) / Z_gross), p_yf);}
+            else{
+                Result=(TimesFactor * MathEx.Min((F_v * a) / Z_gross, p_yf));}
             if(IsLogginActive()){
-                WriteToLog(TimesFactor, F_v, a, Z_gross, p_yf, Result);}
+                WriteToLog(TimesFactor, F_v, a, Z_gross, p_yf, LimitFactoredStress, Result);}
             return Result;
         }
         ///<summary>
@@ -59,7 +83,7 @@
             // infinite, or NaN if F_v*a is also zero, in double arithmetic.
             Double Result=MathEx.Min((F_v * a) / Z_gross, p_yf);
             if(IsLogginActive()){
-                WriteToLog(1, F_v, a, Z_gross, p_yf, Result);}
+                WriteToLog(1, F_v, a, Z_gross, p_yf, false, Result);}
             return Result;
         }
     }
